A PropertyBinding only pushes data one way on its own: source notifications update the view, but edits made on the view side (an inspector value, a slider, a component field changed by another script) never reach the data context unless some code remembers to call ViewToSourceUpdate. The opposite need also goes unmet: some bindings should copy the source once and then ignore later notifications. I want a per-binding, inspector-settable choice between one-time, one-way (today's behaviour, and the default) and two-way synchronisation, where two-way also picks up view changes each frame.

Today Bind does three things once its four inputs are present. It subscribes DataContext_PropertyChanged to the data context's PropertyChanged event, resolves the view and source members into viewPropertyInfo and sourcePropertyInfo, and calls SourceToViewUpdate. From then on every notification whose PropertyName matches, ignoring case, copies the source value onto the view member again. ViewToSourceUpdate exists and works, but nothing in the class calls it. The header comment says as much: it copies the other way "only when called".

That leaves a gap. The view side is a plain UnityEngine.Object. It raises no change events, so a caller who wants view edits to flow back must find its own moment to call ViewToSourceUpdate, and most scripts will never do so. The reverse case is missing too. A label that should show the value it had at bind time cannot opt out of the subscription.

I will add a serialised Mode field of a nested BindingMode enum with three values: OneWay, TwoWay and OneTime. OneWay comes first, so it is the integer 0 that Unity stores. It is also the field initialiser. Existing scenes, prefabs and code that never touch Mode therefore keep exactly today's behaviour. That includes the test that adds a PropertyBinding with AddComponent and the LinkedPropertyBinding subclass, which inherits the field and the enum without change. The enum lives inside the class so its name cannot clash with anything else in the namespace.

For OneTime, the only difference is in Bind. The += on PropertyChanged is wrapped so it runs only when Mode is not OneTime. The member resolution and the initial SourceToViewUpdate still happen, so the view gets its first value. The comment above that block ("otherwise nothing is subscribed") stays true. Unbind still does its -= unconditionally, and removing a handler that was never added is harmless on a standard event.

For TwoWay, the view has to be polled, because there is nothing to subscribe to. The natural hook in a MonoBehaviour is Update, so the class gains a public Update, public like the existing Awake. It returns at once unless Mode is TwoWay and both member infos are resolved. After Unbind both are null, so an unbound or never-bound component does no work per frame. When it does run, it reads the current view value and compares it with the last known view value using object.Equals, so boxed value types compare by value. Only on a difference does it call ViewToSourceUpdate.

Reading the view value needs the same PropertyInfo-or-FieldInfo dispatch that the two update methods already spell out inline. I will put it in a small private ReadViewValue helper. It returns null when ViewDataContext is null or when the member is neither kind, which mirrors how result stays null in the existing methods. I considered rewriting both update methods around helpers too. That would touch far more lines than the feature needs and would risk subtly changing when their null checks apply, so they keep their bodies.

The heart of the feature is the remembered value, a private lastViewValue field, and where it is set. Without it, Update could not tell a user's edit from the binding's own write. Every frame would either push back or never push. SourceToViewUpdate therefore records it right after it writes the view, and it records it by reading the view back with ReadViewValue instead of storing the converted value. A view property whose setter clamps or normalises would otherwise look permanently "changed" and be pushed back every frame.

ViewToSourceUpdate records it too, but before it writes to the source, for two reasons. First, writing the source usually raises PropertyChanged. In OneWay or TwoWay that runs SourceToViewUpdate synchronously, which writes the view and records the read-back value. If I recorded afterwards, I would overwrite that fresher value with the pre-conversion one. Second, if Convert.ChangeType throws for an unconvertible view value, the remembered value is already updated. The exception then surfaces once for that edit instead of again on every following frame. Unbind clears lastViewValue along with the member infos, so a later Bind starts clean. Bind's own SourceToViewUpdate then sets it before the first Update can compare.

Take a concrete case: a float view field Value bound two-way to an int source property Score that is 3. After Bind the view holds 3.0f and lastViewValue is 3.0f. On the next frame Update reads 3.0f and Equals is true, so nothing happens. Now a slider sets Value to 7.6f. The next Update sees 7.6f against 3.0f and calls ViewToSourceUpdate. That stores 7.6f as the last value, converts it with Convert.ChangeType to 8, and sets Score. The source raises PropertyChanged("Score"), which writes 8.0f into Value and records 8.0f. The frame after, Update sees 8.0f against 8.0f and stays quiet. Under the present code the same slider move leaves Score at 3 forever, and the view is only corrected the next time something else changes Score.

A second case shows OneTime. A string view member bound to an int Score of 5 gets "5" during Bind. When Score later becomes 9 and PropertyChanged fires, the present code updates the view to "9". In OneTime mode there is no handler attached, so the view keeps "5".

Some edge cases need thought. A view value that is null on both sides compares equal through object.Equals and causes no push. A reference-type view value such as an array is compared by reference, so mutating the array in place is not detected. That is acceptable and matches how the rest of the binding treats values as opaque objects. If the source does not raise PropertyChanged for the member being written, the view keeps the user's value and lastViewValue holds that same value, so again no loop. Setting Mode on a component that is already bound only changes the polling at once. Switching to or from OneTime affects the subscription only at the next Bind, which the new field's comment will say.

The header comment becomes wrong in two ways, so it needs rewriting. It claims later notifications always copy again, and it says ViewToSourceUpdate runs only when called. The new wording covers both modes. Caller-visible changes are limited to the new public Mode field, the public BindingMode enum nested in PropertyBinding, and the public Update method. Nothing else's signature, default or exception behaviour moves.

A test should pin down several things. With the default mode, changing a view field and running Update leaves the source untouched, which keeps today's contract. With TwoWay, changing a view field and calling Update writes the converted value into the source, and a second Update with no view change does not call the source setter again. With OneTime, raising PropertyChanged after Bind leaves the view at its initial value. A TwoWay round trip through a converting type, such as float to int, should also settle after one push rather than oscillating.

@@ -2,8 +2,10 @@
  * Keeps a named member of a view object in step with a named member of a component that implements
  * INotifyPropertyChanged. Bind runs from Awake: it subscribes to PropertyChanged, resolves both
  * members and copies the source value to the view. Later notifications naming PropertyName,
- * compared ignoring case, copy it again. ViewToSourceUpdate copies the other way, and only when
- * called. Values pass through reflection and Convert.ChangeType.
+ * compared ignoring case, copy it again, unless Mode is OneTime, which copies only in Bind.
+ * ViewToSourceUpdate copies the other way when called; with Mode set to TwoWay, Update also calls it
+ * whenever the view member's value differs from the one last written or read. Values pass through
+ * reflection and Convert.ChangeType.
  */
 namespace UnityExtension.Binding  {
 	using System;
@@ -20,6 +22,23 @@
 		public UnityEngine.Object ViewDataContext;
 		public GameObject DataContextObject;
 
+		/// <summary>
+		/// How values flow between DataContext and the view member.
+		/// </summary>
+		public enum BindingMode {
+			/// <summary>Copy source to view in Bind and on every matching notification.</summary>
+			OneWay,
+			/// <summary>As OneWay, and also copy view changes back to the source from Update.</summary>
+			TwoWay,
+			/// <summary>Copy source to view once, in Bind, and ignore later notifications.</summary>
+			OneTime
+		}
+
+		/// <summary>
+		/// Direction of synchronisation. Switching to or from OneTime takes effect at the next Bind.
+		/// </summary>
+		public BindingMode Mode = BindingMode.OneWay;
+
 		[SerializeField]
 		private Component mDataContext;
 
@@ -50,6 +69,12 @@
 		/// </summary>
 		MemberInfo viewPropertyInfo;
 		MemberInfo sourcePropertyInfo;
+
+		/// <summary>
+		/// The view member's value as last written by SourceToViewUpdate or taken by
+		/// ViewToSourceUpdate; Update compares against it in TwoWay mode.
+		/// </summary>
+		object lastViewValue;
 
 		void mDataContextNotifier_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			this.Unbind();
@@ -66,7 +91,9 @@
 			// All four values must be set; otherwise nothing is subscribed and the members stay
 			// unresolved.
 			if (this.DataContext != null && this.ViewDataContext != null && !string.IsNullOrEmpty(ViewPropertyName) && !string.IsNullOrEmpty(this.PropertyName)) {
-				this.dataContextNotifier.PropertyChanged += this.DataContext_PropertyChanged;
+				if (this.Mode != BindingMode.OneTime) {
+					this.dataContextNotifier.PropertyChanged += this.DataContext_PropertyChanged;
+				}
 
 				this.viewPropertyInfo = this.ViewDataContext.GetPropertyOrField(this.ViewPropertyName);
 				this.sourcePropertyInfo = this.DataContext.GetPropertyOrField(this.PropertyName);
@@ -80,6 +107,7 @@
 			
 			this.viewPropertyInfo = null;
 			this.sourcePropertyInfo = null;
+			this.lastViewValue = null;
 
 			// Clears DataContext too, so Bind after Unbind does nothing until a new DataContext is
 			// assigned.
@@ -107,6 +135,10 @@
 					result = viewPropertyInfo.GetValue(dataContextObject, null);
 				}
 
+				// Remembered before the source is written: a PropertyChanged raised by the write
+				// runs SourceToViewUpdate, which records the value it leaves on the view.
+				this.lastViewValue = result;
+
 				if (sourcePropertyInfo == null) {
 					var field = this.sourcePropertyInfo as FieldInfo;
 					if (field != null) {
@@ -120,6 +152,36 @@
 			}
 		}
 
+		public void Update() {
+			if (this.Mode != BindingMode.TwoWay || this.viewPropertyInfo == null || this.sourcePropertyInfo == null) {
+				return;
+			}
+
+			var current = this.ReadViewValue();
+			if (!object.Equals(current, this.lastViewValue)) {
+				this.ViewToSourceUpdate();
+			}
+		}
+
+		object ReadViewValue() {
+			var dataContextObject = this.ViewDataContext;
+			if (dataContextObject == null) {
+				return null;
+			}
+
+			var property = this.viewPropertyInfo as PropertyInfo;
+			if (property != null) {
+				return property.GetValue(dataContextObject, null);
+			}
+
+			var field = this.viewPropertyInfo as FieldInfo;
+			if (field != null) {
+				return field.GetValue(dataContextObject);
+			}
+
+			return null;
+		}
+
 		void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName.Equals(this.PropertyName,StringComparison.OrdinalIgnoreCase)) {
 				this.SourceToViewUpdate();
@@ -153,6 +215,10 @@
 				} else {
 					viewPropertyInfo.SetValue(dataContextObject, Convert.ChangeType(result, viewPropertyInfo.PropertyType), null);
 				}
+
+				// Read back rather than reuse result, so a setter that adjusts the value does not
+				// look like a view edit to Update.
+				this.lastViewValue = this.ReadViewValue();
 			}
 		}
 
